A disabled CBoton always looks exactly like a pressed one, because its image is built from the pressed templates. A skin cannot give disabled buttons their own look. The button should use its own disabled template pieces when a skin supplies all three. When a skin does not, it should keep today's pressed-looking disabled image, so existing template folders behave as before.

ImagenesBoton builds four state images, one after another, from three-piece bitmap templates under the plantillaBoton folder. The last block builds the disabled image. It loads pulsado\pul_1.bmp through pul_3.bmp again, the same files the pressed image used just before, and passes them to ObtenerImagenCompleta for ImagenDesactivada. The comment there says so openly. As a result, OnPaint draws a disabled button identically to a pressed one, apart from the focus box, whenever imgDesactivado is set. A user cannot tell a button they are holding down from one they cannot use. The template folder has no slot for a distinct disabled look.

I want a fourth template folder, desactivado, with pieces des_1.bmp, des_2.bmp and des_3.bmp, following the on_/rak_/pul_ naming. The disabled image uses them only when all three exist. Otherwise it falls back to the pressed templates exactly as now. I check existence with File.Exists up front rather than relying on the try/catch. A missing file inside the try would abandon the remaining loads and leave a mix of pieces: for example, a des_1 left piece with pressed centre and right pieces. Requiring the whole set avoids a half-skinned button. File comes from System.IO, which the file already imports, so no new using is needed. I keep the loads inside the existing try with the empty catch, in the same style as the other three states. A corrupt but present file therefore still degrades the way any other template load does.

I considered reusing the rak or on templates with a grey tint for the disabled image. That would mean drawing code the file does not have, and it would fight a skin's own colours. A separate template folder fits how every other state is already produced.

Some things stay untouched. The early return after the on image changes Height comes before this block, so it behaves as before. The Texto, ColorTexto and Fuente handed to the CEstructuraBoton instance apply to the disabled pieces just as they do to the pressed ones. The OnPaint fallback for a null imgDesactivado is not touched. Callers that set ImagenDesactivada to null, as the account setup form does, see no difference until the next ImagenesBoton run, which is also true today. The class summary lists the state folders, so it has to mention the new optional one.

Take two examples. A skin folder with only on, rak and pulsado: hayPlantillaDesactivado is false, the else branch loads pul_1 to pul_3, and ImagenDesactivada is pixel-for-pixel what it is now. A skin with desactivado\des_1.bmp, des_2.bmp and des_3.bmp, on a 100-wide button: the disabled image is now composed from the des pieces at width 100, while ImagenPulsado is still built from pul pieces. If des_3.bmp is missing, the result is the pressed look again. A test should pin all three cases, including the partial folder.

@@ -10,7 +10,8 @@
   /// <summary>
   /// Button drawn from three-piece bitmap templates (left, centre, right) under
   /// Imagenes\plantillaBoton beside the assembly. It has normal (on), hover (rak) and pressed
-  /// (pulsado) images.
+  /// (pulsado) images, plus an optional disabled set (desactivado\des_1..3.bmp) that falls back
+  /// to the pressed templates when any of its three pieces is missing.
   /// </summary>
   public class CBoton : System.Windows.Forms.Control
   {
@@ -431,12 +432,28 @@
           if (ImagenPulsado != null) ImagenPulsado.Dispose();
           ImagenPulsado = EstructuraBoton.ObtenerImagenCompleta(Width);
 
+          // The disabled image uses its own templates under desactivado when all three pieces
+          // exist; otherwise it is built from the same pressed templates as ImagenPulsado.
+          string dirDesactivado = Path.Combine(directorioPlantillas, @"desactivado");
+          string[] piezasDesactivado = new string[] { @"des_1.bmp", @"des_2.bmp", @"des_3.bmp" };
+          bool hayPlantillaDesactivado = true;
+          foreach (string pieza in piezasDesactivado)
+              if (!File.Exists(Path.Combine(dirDesactivado, pieza))) hayPlantillaDesactivado = false;
+
           try
           {
-              // The disabled image is built from the same pressed templates as ImagenPulsado.
-              EstructuraBoton.ImagenLeft = CEstructuraBoton.Cargar(EstructuraBoton.ImagenLeft, Path.Combine(directorioPlantillas, @"pulsado\pul_1.bmp"));
-              EstructuraBoton.ImagenCenter = CEstructuraBoton.Cargar(EstructuraBoton.ImagenCenter, Path.Combine(directorioPlantillas, @"pulsado\pul_2.bmp"));
-              EstructuraBoton.ImagenRight = CEstructuraBoton.Cargar(EstructuraBoton.ImagenRight, Path.Combine(directorioPlantillas, @"pulsado\pul_3.bmp"));
+              if (hayPlantillaDesactivado)
+              {
+                  EstructuraBoton.ImagenLeft = CEstructuraBoton.Cargar(EstructuraBoton.ImagenLeft, Path.Combine(dirDesactivado, piezasDesactivado[0]));
+                  EstructuraBoton.ImagenCenter = CEstructuraBoton.Cargar(EstructuraBoton.ImagenCenter, Path.Combine(dirDesactivado, piezasDesactivado[1]));
+                  EstructuraBoton.ImagenRight = CEstructuraBoton.Cargar(EstructuraBoton.ImagenRight, Path.Combine(dirDesactivado, piezasDesactivado[2]));
+              }
+              else
+              {
+                  EstructuraBoton.ImagenLeft = CEstructuraBoton.Cargar(EstructuraBoton.ImagenLeft, Path.Combine(directorioPlantillas, @"pulsado\pul_1.bmp"));
+                  EstructuraBoton.ImagenCenter = CEstructuraBoton.Cargar(EstructuraBoton.ImagenCenter, Path.Combine(directorioPlantillas, @"pulsado\pul_2.bmp"));
+                  EstructuraBoton.ImagenRight = CEstructuraBoton.Cargar(EstructuraBoton.ImagenRight, Path.Combine(directorioPlantillas, @"pulsado\pul_3.bmp"));
+              }
           }
           catch { }
 
